The horn button's double-tap music change misfires in several ways. Three quick taps change the track twice, because every tap after the first is compared only with the tap just before it. A single tap in the first second of play already counts as a double tap, since the last tap time starts at zero. Double taps are only read from touches, so the feature cannot be used with a mouse in the editor or on desktop. Each double tap should change the track exactly once and work from both input sources. The one-second window should be adjustable per button.

Today the double tap lives entirely in Update. It loops over Input.touchCount, and for every touch in the Began phase that hits the guiTexture it compares Time.time - lastClick against 1f. If the difference is smaller, it fetches the BackgroundMusicVolume component from musicObj and calls ChangeTrack. After that check it always overwrites lastClick with Time.time, bumps touchCount and lights the texture. The comment above the assignment already admits the consequence: three quick taps change the track twice.

The cause is that nothing records whether a tap is still waiting for its partner. The code only remembers the time of the most recent tap, so every tap is treated as the potential second half of a pair. Take taps at 5.0, 5.4 and 5.8 seconds. At 5.4 the difference is 0.4, which is below 1, so the track changes. At 5.8 the difference to 5.4 is again 0.4, so it changes a second time. A player who taps a little too eagerly skips a track they never meant to skip.

The same missing state gives a second misfire at the start. lastClick is a public float with no initializer, so unless the inspector sets it, it begins at zero. Time.time counts from the start of the game. Any tap while Time.time is still under one second therefore passes the check: a tap at 0.5 gives 0.5 - 0 = 0.5 < 1 and changes the track on the very first touch. That window is short, but it is plainly wrong. The fix for the triple tap fixes it too.

The third gap is the input source. Only Input.GetTouch is read. The class summary promises that a second tap changes the track, but on a machine without a touch screen that path can never run. OnMouseDown and OnMouseUp handle the horn itself and do sound it from a mouse, but they never look at lastClick.

I want a small piece of explicit state: a private bool that is true while a first tap is waiting for its partner. A tap that hits the button while that flag is set, and within the window, changes the track and clears the flag, so the pair is used up. Any other hit, whether the first ever, a stale one after the window ran out, or the one after a completed pair, sets the flag and starts a new pair. With the 5.0, 5.4, 5.8 example, 5.0 sets the flag, 5.4 changes the track and clears it, and 5.8 sets it again. That is one change, and a fourth tap at 6.2 would make the second. The early tap at 0.5 now only sets the flag, because nothing was pending. lastClick still records the time of every tap, so the field keeps its name, type and meaning for anything that reads it.

I also considered resetting lastClick to a large negative value after a change instead of adding a flag. It avoids a field, but it hides the rule in a magic number. It also does nothing for the zero-start problem unless the field's default changes too, and the field is serialized and may already hold a value in scenes. The flag says exactly what it means.

To serve both touch and mouse without duplicating the hit test, the track change and the texture change, I pull the per-tap work into one method, RegisterTap, that takes a screen position. It returns false when the position misses the guiTexture. Otherwise it does the pending-pair logic, updates lastClick, increments touchCount and lights the button, just as the old touch branch did. I make it public virtual like every other member here, so a subclass or a test can feed it positions directly. The bool it returns tells the caller whether the tap counted, and costs nothing to callers that ignore it.

Update then becomes two short readers. The touch loop keeps its shape but only filters on TouchPhase.Began and hands touch.position to RegisterTap. The mouse reader fires on Input.GetMouseButtonDown(0) with Input.mousePosition; the Vector3 converts implicitly to Vector2, and HitTest takes either.

The trap here is that Unity also reports touches as mouse input on devices by default. If the mouse reader ran unconditionally, a single finger would register twice in one frame and look like a double tap. So the mouse is only read when Input.touchCount is zero. In the frame a finger goes down, its touch is in the list, so the simulated mouse press is skipped, and real mouse clicks on desktop still get through. This reasoning only holds if the project does not disable mouse simulation in some odd way, and even then the guard does no harm.

Using OnMouseDown for the mouse path looked tempting because the event already exists. It has two problems. It only does work while myTrainMgr.gameRunning, and the touch path deliberately runs even when the game is not running, as the comment in Update states. It would also fire for simulated touches on devices and so double-count. Keeping both readers in Update keeps the two sources under one rule and leaves the horn logic untouched.

The window becomes a public float doubleTapWindow with an initializer of 1f. Existing scene instances that have no serialized value for it get that default, so behaviour stays at one second unless someone changes it in the inspector. The comparison stays strict, Time.time - lastClick < doubleTapWindow, as before, so a second tap exactly one window after the first does not count.

One more edge case is a pending first tap that survives the button being switched off. If the dashboard is hidden and shown again quickly, a leftover flag could pair with the next tap. An OnDisable that clears the flag closes that. Two fingers landing on the button in the same frame still make a pair, as they did before, since the time difference is zero: the first sets the flag and the second changes the track.

Lighting stays the same. A tap lights the button through RegisterTap, whether or not the game runs, and OnMouseUp's unconditional reset to unLitTexture still returns it to the unlit state. On desktop the mouse path now lights it too, and OnMouseUp clears it on release as before. The horn notifications and playTootSound are untouched, so the horn still sounds on release. The class summary and the stale comments in Update need rewording: the summary should mention the adjustable window, the single change per pair and the mouse fallback, and the comment about three taps changing the track twice goes away because it is no longer true.

A test should pin down several cases with a fixed sequence of times and a stubbed track changer. Taps at 5.0, 5.4 and 5.8 give exactly one ChangeTrack. Taps at 5.0 and 6.0 give none with the default window. A lone tap at 0.5 gives none. Four quick taps give two. A mouse press with no touches counts as a tap, while one with a touch in the list does not. After OnDisable, a pending tap does not pair with the next one.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Horn button. The horn sounds on release, and a second tap within one second changes the music
-/// track.
+/// Horn button. The horn sounds on release, and a second tap within doubleTapWindow seconds (one
+/// second by default) changes the music track. Each pair of taps changes the track once, so a third
+/// quick tap starts a new pair. Taps come from touches or, when no finger is down, the left mouse
+/// button.
 /// </summary>
 [System.Serializable]
 [RequireComponent(typeof(GUITexture))]
@@ -21,6 +23,10 @@
 	public float guiSize;
 	
 	public float lastClick ;
+	
+	//Double tap detection
+	public float doubleTapWindow = 1f ;	//Seconds allowed between the two taps of a double tap
+	private bool tapPending ;		//True while a first tap waits for its partner
 	
 	public GameObject musicObj;
 	
@@ -112,26 +118,50 @@
 	}
 	
 	public virtual void Update (){
-		// Touches are read directly, so double taps are detected separately from the mouse events.
+		// Taps are read directly, so double taps are detected separately from the mouse events.
 		// This path runs even when the game is not running.
 		for(int i = 0 ; i < Input.touchCount ; i++){
 			Touch touch = Input.GetTouch(i);
 			
 			//Go through any touches we may register from the player
-			//On the correct touch
-			if(touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position )){
-			
-				//Double tap changes the music track
-				if(Time.time - lastClick < 1f){
-					((BackgroundMusicVolume)musicObj.GetComponent(typeof(BackgroundMusicVolume))).ChangeTrack();
-				}
-				// lastClick is updated after the check, so three quick taps change the track
-				// twice.
-				lastClick = Time.time;
-				touchCount++; //And increment touch count
-				//Change button sprite
-				guiTexture.texture = litTexture ;
-			}	
+			//Only a touch that begins this frame counts as a tap
+			if(touch.phase == TouchPhase.Began){
+				RegisterTap(touch.position);
+			}
+		}
+		
+		//Without touches (editor, desktop) a left click counts as a tap. Touches are also reported
+		//as mouse clicks, so the mouse is only read while no finger is down.
+		if(Input.touchCount == 0 && Input.GetMouseButtonDown(0)){
+			RegisterTap(Input.mousePosition);
 		}
 	}
+	
+	public virtual bool RegisterTap (Vector2 screenPosition){
+		//Ignore taps that land outside the button
+		if(!guiTexture.HitTest(screenPosition)){
+			return false;
+		}
+		
+		//A second tap inside the window changes the music track and uses up the pair,
+		//so a third quick tap starts a new double tap instead of changing the track again
+		if(tapPending && Time.time - lastClick < doubleTapWindow){
+			((BackgroundMusicVolume)musicObj.GetComponent(typeof(BackgroundMusicVolume))).ChangeTrack();
+			tapPending = false;
+		}
+		else{
+			//First tap, or the previous tap is too old: wait for a partner
+			tapPending = true;
+		}
+		lastClick = Time.time;
+		touchCount++; //And increment touch count
+		//Change button sprite
+		guiTexture.texture = litTexture ;
+		return true;
+	}
+	
+	public virtual void OnDisable (){
+		//A half finished double tap does not survive the button being switched off
+		tapPending = false;
+	}
 }
